When a user types a towar name straight into the position grid, the row always gets the towar's A prices, even when the document works at price level B or C. Picking the same towar from the list gives the price of the resolved level. One document can therefore carry two different prices for one item, depending only on how it was entered.

Typed names should get the same prices as list picks, both for a new row and when the name on an existing row changes. A price the user typed on a new row must still be kept.

There are three places here that put a towar's price on a position, and they do not agree. `AddPositionFromTowar` asks `ResolveTowarPriceLevel` for a level and takes the B prices for 2, the C prices for 3 and the A prices for anything else. The code that commits a new grid row and the code that reacts to a changed name both read `CenaNettoA` and `CenaBruttoA` directly. The comments on those two spots say as much, so this is a known limit of the typed path and not a slip in the mapping itself.

Take a towar priced 100 net and 123 gross at A, and 90 net and 110.70 gross at B, on a document whose level resolves to 2. Picked from the list, the position starts at 90 and 110.70. Typed by name with both prices left at zero, it starts at 100 and 123. With the level respected in the typed path, it also starts at 90 and 110.70. When the level resolves to 1, both routes give 100 and 123, before and after.

The level-to-price choice sits inline in `AddPositionFromTowar`, assigning to locals, so the typed paths have nothing to call. I could repeat the three-way branch in both of them, but that would leave more copies of a rule that has already drifted once. I prefer to lift it into one private method, `CenyTowaruWgPoziomu`, which takes the towar and returns the net and gross price as a pair. Returning both together matters: a net price from one level beside a gross price from another would be worse than today's behaviour.

The method resolves the level itself and does not take it as an argument. All three callers want the document's level and none has a reason to pass a different one, so a parameter would only be another chance to get it wrong. The fallback stays as it is: 2 is B, 3 is C, every other value is A. `ApplyTowarPriceLevel` writes into the `NowaPozycjaViewModel` editor instead of a position and its description already claims the same mapping. I leave its behaviour alone and only point that description at the new method, since that is where the rule now lives.

The conditions around the two typed spots must not move. On a new row the towar's prices apply only when both `CenaNetto` and `CenaBrutto` are zero, so a user who types 80 net keeps 80 as the input. On a changed name the prices are always replaced, even over a typed price, and that remains true; only the level they come from is different. Both comments mention the A prices and would become false, so they need rewording.

One consequence deserves a clear statement. If a towar has no B price filled in and the level is 2, a typed row now gets zero, where today it gets the A price. That is exactly what the list pick does with the same towar, and matching it is the point. Falling back to A only for typed rows would bring the inconsistency back in a smaller form. If a fallback is ever wanted, it belongs in the shared method so that every route gets it.

Existing callers keep working because no public signature changes. The invoice tests add a row to `Pozycje` and then call `DodajPozycjeZNowegoWiersza`; they should see the same figures as long as their documents resolve to level 1 or their rows carry typed prices, which is probably the case but should be checked. The resolver may also read a level left over from an earlier list pick in the same document. If so, typed rows will follow it too, which seems right for one document.

A test should use a towar with three distinct price pairs and a document at level 2, then check that a new row with zero prices, a renamed row and a list pick all start from the B pair. The same at level 3 covers C, and level 1 guards the current result. One more case should type a net price on a new row at level 2 and confirm that the B price does not replace it.

@@ -173,25 +173,8 @@
             if (towar == null)
                 return;
 
-            // Level 2 maps to the B prices and level 3 to the C prices. Every other value,
-            // including out-of-range ones, falls to the A prices.
-            int poziom = ResolveTowarPriceLevel();
-            decimal cenaNetto, cenaBrutto;
-            if (poziom == 2)
-            {
-                cenaNetto = towar.CenaNettoB;
-                cenaBrutto = towar.CenaBruttoB;
-            }
-            else if (poziom == 3)
-            {
-                cenaNetto = towar.CenaNettoC;
-                cenaBrutto = towar.CenaBruttoC;
-            }
-            else
-            {
-                cenaNetto = towar.CenaNettoA;
-                cenaBrutto = towar.CenaBruttoA;
-            }
+            // The prices come from the resolved price level, the same as for rows typed by name.
+            (decimal cenaNetto, decimal cenaBrutto) = CenyTowaruWgPoziomu(towar);
 
             decimal ilosc = 1m;
             PozycjaDokumentu poz = UnitOfWork.PozycjeDokumentu.Create();
@@ -406,7 +389,23 @@
         }
 
         /// <summary>
-        /// Same level-to-price mapping as AddPositionFromTowar, but the prices go into the
+        /// Net and gross price of <paramref name="towar"/> at the level from
+        /// <see cref="ResolveTowarPriceLevel"/>. Both prices always come from the same level.
+        /// </summary>
+        private (decimal Netto, decimal Brutto) CenyTowaruWgPoziomu(Towar towar)
+        {
+            // Level 2 maps to the B prices and level 3 to the C prices. Every other value,
+            // including out-of-range ones, falls to the A prices.
+            return ResolveTowarPriceLevel() switch
+            {
+                2 => (towar.CenaNettoB, towar.CenaBruttoB),
+                3 => (towar.CenaNettoC, towar.CenaBruttoC),
+                _ => (towar.CenaNettoA, towar.CenaBruttoA),
+            };
+        }
+
+        /// <summary>
+        /// Same level-to-price mapping as CenyTowaruWgPoziomu, but the prices go into the
         /// NowaPozycjaViewModel editor, which must already exist, as must towar.
         /// </summary>
         private void ApplyTowarPriceLevel(Towar towar)
@@ -603,12 +602,11 @@
                 // lacking them leaves 0.
                 if (poz.JednostkaMiaryID == 0) poz.JednostkaMiaryID = match.JednostkaMiaryID ?? 0;
                 if (poz.StawkaVATID == 0) poz.StawkaVATID = match.StawkaVATID ?? 0;
-                // Towar prices are used only when the user typed neither price, and always at
-                // level A, not the resolved level.
+                // Towar prices are used only when the user typed neither price. They come from the
+                // resolved price level, as for a towar picked from the list.
                 if (poz.CenaNetto == 0m && poz.CenaBrutto == 0m)
                 {
-                    poz.CenaNetto = match.CenaNettoA;
-                    poz.CenaBrutto = match.CenaBruttoA;
+                    (poz.CenaNetto, poz.CenaBrutto) = CenyTowaruWgPoziomu(match);
                 }
                 // The invoice name is cleared when it matches the towar's own name or is empty, so
                 // the towar name is printed.
@@ -738,10 +736,9 @@
             poz.JednostkaMiaryID = match.JednostkaMiaryID ?? poz.JednostkaMiaryID;
             poz.JednostkaMiary = UnitOfWork.JednostkiMiary.FirstOrDefault(x => x.JednostkaMiaryID == poz.JednostkaMiaryID);
             poz.StawkaVATID = match.StawkaVATID ?? poz.StawkaVATID;
-            // Prices are always replaced with the towar's A prices, even if the user had typed a
-            // price on this row.
-            poz.CenaNetto = match.CenaNettoA;
-            poz.CenaBrutto = match.CenaBruttoA;
+            // Prices are always replaced with the towar's prices at the resolved level, even if
+            // the user had typed a price on this row.
+            (poz.CenaNetto, poz.CenaBrutto) = CenyTowaruWgPoziomu(match);
             if (poz.Ilosc <= 0m) poz.Ilosc = 1m;
             poz.NazwaNaFakturze = null;
 
